When web.config holds an encrypted connection string, the installer asks the user to paste the plain one. Whatever is pasted is accepted without any check: a typo, a wrong server or database name, or text that is not a connection string at all. The mistake only shows up later, when database work fails far from the prompt.

The pasted string should be tried against the database before it is accepted. If it fails, the user should see why and be able to enter it again, use it anyway, or give up. Cancelling should behave as it does today. Callers that must keep the old behaviour should be able to turn the check off.

Today `GetEPiConnection` reads the `EPsConnection` app setting and falls back to the `EPiServerDB` connection string. If the value starts with "ENCRYPTED", it shows an `EnterConnectionStringControl`. On `DialogResult.OK` it returns whatever `ask.ConnectionString` holds. On anything else it throws `WebConfigEncryptedException`. Nothing between the dialog and the `return` looks at the string. The installer then relies on a value that a person typed or pasted by hand, and that is exactly where mistakes are most likely.

The caller assigns `connStr = DataFactory.Instance.GetEPiConnection()` and catches `WebConfigEncryptedException`. So the contract is simple: you get a string, or you get that exception when the user backs out. The string is probably used soon after for real database work, through `EPiConnectionString` and `EPiConn` or something similar. A bad paste therefore surfaces as a generic SQL error at some later step, with no path back to the prompt. The user has to restart the installer to fix one character.

The fix belongs inside the prompt. After the user presses OK, I try to open a connection with the entered string. If that succeeds, I return the string as before. If it fails, I show the reason and offer three choices: enter it again, use it anyway, or abort. `MessageBoxButtons.AbortRetryIgnore` maps onto these directly. Retry loops back to a fresh dialog. Ignore returns the string unchanged. Abort throws `WebConfigEncryptedException`, the same exception the caller already handles for Cancel. The caller therefore needs no new catch clause.

The Ignore choice matters. The server might be briefly unreachable, or the installer might run on a machine that cannot reach the database while the string is still correct for the web server. Blocking such a user with no way forward would make things worse than they are now. Ignore keeps the old "accept anything" behaviour available, but only as a deliberate choice.

The string is tested in a public `TestConnection(string, out string)` method in the data methods region. It returns a bool and gives the failure reason through the out parameter. `GetPropertyTypes` and `UpdatePropertyType` already follow a pattern: create a `SqlConnection`, open it, close it in `finally`. The new method follows the same pattern. I considered testing through `EPiConn`, but that property builds from `EPiConnectionString`. `GetEPiConnection` deliberately does not store its result there, and I do not want to set that property just to run a test. The method therefore builds its own `SqlConnection` from the string it is given.

`TestConnection` catches every exception, not only `SqlException`. The `SqlConnection` constructor throws `ArgumentException` on a malformed string. That is the most likely failure for garbage pasted into the dialog, and it must become "not valid, here is why" rather than escaping the prompt. Empty or whitespace-only input is rejected up front with its own message, so the user does not see an odd provider error for an empty box.

Only an error text is shown, so the message needs to say which database was tried. A private `DescribeConnection` helper parses the string with `SqlConnectionStringBuilder`, which is in `System.Data.SqlClient` and is already imported. It yields "database 'X' on server 'Y'". If the string cannot be parsed, or names neither a server nor a catalog, it falls back to "the database". Because it swallows parse errors, the message box can always be built, even for input that the `SqlConnection` constructor rejected.

I also want an opt-out, so the check is a small option. A `VerifyEnteredConnectionString` property is backed by a field initialised to true. When it is false, the prompt returns the entered string right after OK, exactly as today. This covers unattended or offline setups where a failed connection attempt, with its connect timeout, would be unwelcome. The default is true because the gain is for the interactive user, and nothing that works today breaks: a correct string still comes back unchanged.

To keep `GetEPiConnection` readable, I move the prompt loop into a private `AskForConnectionString` method. The "ENCRYPTED" branch then only calls it. The comment inside that branch stays true: cancelling still throws `WebConfigEncryptedException`, and Abort now does too. The doc comment on `GetEPiConnection` does need to change. It still correctly says the result is not stored and that each call may prompt again. It should also say that a pasted string is tried against the database, and that the user can retry, keep it, or abort.

Paths that are unaffected: when both sources are missing or empty, the `ApplicationException` "EPiServer connection string could not be found." is thrown as before. When the value is plain text, it is returned without any connection attempt. I deliberately do not test unencrypted strings from web.config. That would change the behaviour for every installation, and the task concerns hand-entered values.

An example. The user pastes "Data Source=dbserver;Initial Catalog=EPiDBB;Integrated Security=True", with a doubled letter in the catalog name. Today `GetEPiConnection` returns that string as is, and failure comes later. With the new lines, `TestConnection` fails when `Open` tries to log in to a database that does not exist. The user sees "Could not connect to database 'EPiDBB' on server 'dbserver' with the entered connection string:" followed by the provider message, then the Retry/Ignore/Abort hint. Pressing Retry shows a fresh dialog, where the typo can be fixed. Pressing Ignore returns the misspelled string, which is the old result.

A second example: the user pastes "hello". Today that is returned. Now the `SqlConnection` constructor throws `ArgumentException`, `TestConnection` returns false with that message, and `DescribeConnection` also fails to parse and falls back to "the database". If the user presses OK on an empty box, the text is "The connection string is empty." In that case Ignore returns an empty string, which is what OK returned before. I leave it that way rather than add a special case.

A test should pin down several things. `TestConnection` returns false with a non-empty message for null, for "", for whitespace, and for a malformed string, and does not throw. It returns true for a reachable database. `DescribeConnection` gives the server/catalog form for a well-formed string and "the database" for garbage. The dialog loop needs a manual check: OK with a good string returns at once, Cancel and Abort both throw `WebConfigEncryptedException`, Ignore returns the entered value, and with `VerifyEnteredConnectionString` set to false no connection is attempted.

Finally, the instance is a lazily created singleton without locking. The new field is a plain bool with a default, so nothing changes there. The public surface only grows: `Instance`, `EPiConnectionString`, `EPiConn`, `GetEPiConnection` and `WebConfigEncryptedException` keep their names and signatures.

@@ -17,6 +17,7 @@
 		#region Properties and Attributes
 		private static DataFactory _instance;
 		private string _ePiConnectionString;
+		private bool _verifyEnteredConnectionString = true;
 
 		/// <summary>
 		/// Created lazily on first use, with no locking, so the instance is shared by the whole
@@ -35,6 +36,15 @@
 		{
 			get { return _ePiConnectionString; }
 			set { _ePiConnectionString = value; }
+		}
+		/// <summary>
+		/// When true (the default), a connection string the user pastes because the one in
+		/// web.config is encrypted is tried against the database before it is accepted.
+		/// </summary>
+		public bool VerifyEnteredConnectionString
+		{
+			get { return _verifyEnteredConnectionString; }
+			set { _verifyEnteredConnectionString = value; }
 		}
 		/// <summary>
 		/// Each read returns a new, unopened connection, and the caller must close it.
@@ -129,12 +139,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to open a connection with the given connection string. Returns true when the
+		/// connection could be opened, otherwise false with the reason in errorMessage.
+		/// </summary>
+		public bool TestConnection(string connectionString, out string errorMessage)
+		{
+			errorMessage = null;
+			if (string.IsNullOrEmpty(connectionString) || connectionString.Trim().Length == 0)
+			{
+				errorMessage = "The connection string is empty.";
+				return false;
+			}
+			SqlConnection conn = null;
+			try
+			{
+				conn = new SqlConnection(connectionString);
+				// Open the connection to the database
+				conn.Open();
+				return true;
+			}
+			catch(Exception exception)
+			{
+				errorMessage = exception.Message;
+				return false;
+			}
+			finally
+			{
+				if (conn != null) {conn.Close();}
+				conn = null;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Checks the EPsConnection app setting first, then the EPiServerDB connection string. The
 		/// result is not stored in EPiConnectionString, so each call reads again and may prompt
-		/// again.
+		/// again. A pasted connection string is tried against the database first, and when that
+		/// fails the user can enter it again, use it anyway or abort.
 		/// </summary>
 		public string GetEPiConnection()
 		{
@@ -154,14 +197,63 @@
 			{ 
 				// Values starting with "ENCRYPTED" cannot be used directly. The user must paste
 				// the plain string, and cancelling throws WebConfigEncryptedException.
+				nEPiConnection = AskForConnectionString();
+			}
+
+			return nEPiConnection;
+		}
+
+		/// <summary>
+		/// Asks the user for the plain connection string until one is accepted. Cancel or Abort
+		/// throws WebConfigEncryptedException.
+		/// </summary>
+		private string AskForConnectionString()
+		{
+			while (true)
+			{
 				global::Installation.Controls.EnterConnectionStringControl ask = new global::Installation.Controls.EnterConnectionStringControl();
-				if (ask.ShowDialog() == DialogResult.OK)
-					nEPiConnection = ask.ConnectionString;
-				else
+				if (ask.ShowDialog() != DialogResult.OK)
 					throw new WebConfigEncryptedException();
-			}
-
-			return nEPiConnection;
+
+				string entered = ask.ConnectionString;
+				if (!this.VerifyEnteredConnectionString)
+					return entered;
+
+				string errorMessage;
+				if (this.TestConnection(entered, out errorMessage))
+					return entered;
+
+				DialogResult answer = MessageBox.Show(
+					"Could not connect to " + DescribeConnection(entered) + " with the entered connection string:\n\n" + errorMessage +
+					"\n\nChoose Retry to enter the connection string again, Ignore to use it anyway or Abort to cancel.",
+					"Database connection",
+					MessageBoxButtons.AbortRetryIgnore,
+					MessageBoxIcon.Warning);
+				if (answer == DialogResult.Ignore)
+					return entered;
+				if (answer == DialogResult.Abort)
+					throw new WebConfigEncryptedException();
+			}
+		}
+
+		/// <summary>
+		/// Gives a short description of the server and database a connection string points to.
+		/// </summary>
+		private static string DescribeConnection(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+				return "the database";
+			try
+			{
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+				if (builder.DataSource.Length == 0 && builder.InitialCatalog.Length == 0)
+					return "the database";
+				return string.Format("database '{0}' on server '{1}'", builder.InitialCatalog, builder.DataSource);
+			}
+			catch(Exception)
+			{
+				return "the database";
+			}
 		}
 	}
 	/// <summary>
